The tweening service that game code receives by injection has an empty contract, so no caller can start, pause or stop a tween through it. Any animation has to go around the service to a concrete implementation, which defeats injecting it. Give the service a real contract. Callers should be able to tween a value over a duration along a chosen easing curve, optionally looping or ping-ponging, and to run a delayed action. They should get back a handle to pause, resume or stop the tween and to learn when it completes. The easing curves themselves should be defined once, so every implementation eases identically.

The tweening contract at the end of the framework file is only a summary line saying it is "the game's tweening service, handed in", followed by an interface with no members. Whatever receives an ITweener can hold on to it and pass it along, but cannot ask it to do anything. The other contracts in the file describe their service fully. ILogger has its two debug calls, IFile its four file operations, and the keyboard interfaces have their events and their Enable, Disable, Reset and PrepareForKeyboardInput. The tweener is the one service that game code is meant to reach through injection and cannot.

The consequence is that anything wanting to fade, slide or time something either downcasts the injected object to whatever implements it or reaches for the engine directly. Both break the point of the interface layer. The game code can no longer run against a fake in tests, and the Unity-specific code leaks upward. The missing piece is the contract itself, so that is where the work belongs.

I want the contract to stay engine-neutral, as the rest of the file is. IApplication deliberately uses the interface's own NetworkReachability rather than the engine's type, and InputArgs uses Imagine.Common.KeyCode. For tweening, that rules out anything expressed in engine vectors, colours or transforms. The one primitive every tween reduces to is a float going from one value to another over time. So the core call tweens a float from a start value to an end value over a duration in seconds, and hands each eased value to an Action<float>. Action<float> lives in System, which the file already imports, so no new using is needed. A caller that wants to move a sprite or fade text writes the value into whatever it controls inside that callback.

The service needs a few more members. There is an overload of the float call that also takes a loop mode, so idle animations such as a pulsing button do not have to restart themselves from a completion handler. There is a Delay call that runs an action after a number of seconds, because "do this in half a second" is the most common timing need and is a degenerate tween anyway. StopAll takes the same jump-to-end choice as stopping a single tween. An ActiveCount property lets a test, or a screen being torn down, check that nothing is left running. The loop mode is a small enum with None, Restart and PingPong. A bool would not cover ping-pong, and ping-pong is the usual shape of a pulse.

Each call returns a handle, a new ITween interface, rather than void. Without a handle a caller cannot cancel its own tween when, for instance, a keyboard is hidden halfway through a slide. The only option would be StopAll, which would also kill every other animation on screen. The handle exposes Duration, Elapsed, IsPlaying and IsComplete, plus Pause, Resume and Stop, and a Completed event typed as a plain EventHandler. That matches how BeforeLoad and WindowActivated are declared on IApplication. A tween carries no payload worth an EventArgs subclass the way keyboard input does with InputArgs.

Stop takes a bool that says whether to jump to the end. I make the semantics explicit in its summary. With jumpToEnd the final value is pushed through the callback and Completed fires. Without it the value stays wherever it was and Completed does not fire. Leaving this to each implementation is exactly the kind of thing that diverges between a real tweener and a test fake.

The easing curves are the part I do not want left to implementations at all. If the contract only named curves, two implementations could disagree on what EaseOutQuad means, and tests against a fake would pass while the real thing looked different. So alongside the EaseType enum I add a static Easing class with a pure Evaluate(EaseType, float). It maps progress t to eased progress, plus an Interpolate helper that applies that to a from and to pair. The tweener summary then says implementations ease with Easing.Evaluate. The curves are the standard polynomial ones: quadratic and cubic in, out and in-out, plus a back curve with the usual 1.70158 overshoot constant and the usual four-segment bounce with coefficient 7.5625. Linear is the default branch, so a value outside the named ones behaves as linear instead of throwing.

I considered defining the curves as delegates or an interface so callers could plug in their own. The code suggests no need for that, and a closed enum is what a caller would pass across the injection boundary. It is also trivially comparable in a test. A custom curve can still be had by tweening 0 to 1 linearly and mapping the value in the callback.

Evaluate clamps its input before anything else. At or below 0 it returns 0, and at or above 1 it returns 1. Every curve is therefore pinned at both ends, and an implementation that overshoots elapsed time by a frame does not produce a bounce value past the last segment. The back curve still leaves the 0 to 1 range in the middle, which is its purpose. I say so in the summary so nobody clamps the output and flattens it. A NaN input fails both comparisons and falls through to the arithmetic, so it comes back as NaN. That seems more honest than silently mapping it to an end.

For concrete values: Evaluate(EaseOutQuad, 0.5f) computes 0.5 × (2 − 0.5) and gives 0.75, so Interpolate(0, 200, EaseOutQuad, 0.5f) gives 150. EaseInOutQuad at 0.25 takes the first half branch, 2 × 0.25 × 0.25, and gives 0.125. At 0.75 it takes the other branch, −1 + (4 − 1.5) × 0.75, and gives 0.875, symmetric as it should be. EaseInOutCubic at 0.5 takes the second branch with u = −1 and gives 0.5 × −1 + 1 = 0.5. EaseOutBack at 0 evaluates to 1 × (−2.70158 + 1.70158) + 1 = 0, although the clamp returns 0 before reaching it. Today none of this exists: the same call sites have nothing on ITweener to invoke at all.

The code style follows the file: four-space indentation, braces on their own lines, XML summaries only where something needs saying, and Int32 avoided in favour of int, as in SystemMemorySize. I keep to language features already in use, with no expression-bodied members, so it compiles for the older compiler the Unity side probably uses. The EaseOutCubic, EaseInOutCubic and EaseOutBack cases declare a local, so I wrap those in braces to keep the variable scoped to its case.

Giving ITweener members means any class that implements it today, probably a Unity-side tweener, has to gain them. Because the interface was empty, no caller can be relying on anything it does now, so nothing that compiles against it as a parameter type breaks. Easing, EaseType, TweenLoopType and ITween are new names and collide with nothing in the namespace. The header comment at the top of the file lists the services the contracts cover and describes the keyboard layering. It gains a sentence about the tweener, the handle and the shared curves so it stays accurate.

A test should pin Easing.Evaluate at both ends for every EaseType, checking 0 at t = 0 and 1 at t = 1, plus the clamp for t = −1 and t = 2, and a few midpoints such as 0.75 for EaseOutQuad at 0.5 and 0.125 for EaseInOutQuad at 0.25. It should also check that EaseOutBack exceeds 1 somewhere in between, and that Interpolate scales into the from and to range. A fake ITweener built for tests should then show that Stop(false) does not raise Completed while Stop(true) does.

@@ -4,7 +4,9 @@
  * The keyboard contracts are layered: IKeyboard carries the input events with Enable and Disable,
  * IOnScreenKeyboard adds show and hide events, and IKeyboardController combines keyboard events
  * with sprite visibility and disposal. InputArgs carries the text and the last key with each
- * keyboard event.
+ * keyboard event. ITweener starts value tweens over time along a chosen easing curve and hands back
+ * an ITween handle to pause, resume or stop each one; Easing holds the curves themselves so every
+ * implementation eases the same way.
  */
 using System;
 using Imagine.Common;
@@ -176,9 +178,124 @@
     }
 
     /// <summary>
-    /// The game's tweening service, handed in.
+    /// The curve a tween follows from its start value to its end value.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseInQuad,
+        EaseOutQuad,
+        EaseInOutQuad,
+        EaseInCubic,
+        EaseOutCubic,
+        EaseInOutCubic,
+        EaseOutBack,
+        EaseOutBounce
+    }
+
+    /// <summary>
+    /// What a tween does when it reaches its end: stop, start over, or run back towards its start.
+    /// </summary>
+    public enum TweenLoopType
+    {
+        None,
+        Restart,
+        PingPong
+    }
+
+    public static class Easing
+    {
+        /// <summary>
+        /// Maps progress t, clamped to 0..1, onto eased progress for the given curve. The result is 0
+        /// at t = 0 and 1 at t = 1; EaseOutBack goes past 1 on the way, so do not clamp the output.
+        /// </summary>
+        public static float Evaluate(EaseType ease, float t)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+
+            switch (ease)
+            {
+                case EaseType.EaseInQuad:
+                    return t * t;
+                case EaseType.EaseOutQuad:
+                    return t * (2f - t);
+                case EaseType.EaseInOutQuad:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                case EaseType.EaseInCubic:
+                    return t * t * t;
+                case EaseType.EaseOutCubic:
+                {
+                    float u = t - 1f;
+                    return u * u * u + 1f;
+                }
+                case EaseType.EaseInOutCubic:
+                {
+                    if (t < 0.5f) return 4f * t * t * t;
+                    float u = 2f * t - 2f;
+                    return 0.5f * u * u * u + 1f;
+                }
+                case EaseType.EaseOutBack:
+                {
+                    const float s = 1.70158f;
+                    float u = t - 1f;
+                    return u * u * ((s + 1f) * u + s) + 1f;
+                }
+                case EaseType.EaseOutBounce:
+                    if (t < 1f / 2.75f)
+                        return 7.5625f * t * t;
+                    if (t < 2f / 2.75f)
+                    {
+                        t -= 1.5f / 2.75f;
+                        return 7.5625f * t * t + 0.75f;
+                    }
+                    if (t < 2.5f / 2.75f)
+                    {
+                        t -= 2.25f / 2.75f;
+                        return 7.5625f * t * t + 0.9375f;
+                    }
+                    t -= 2.625f / 2.75f;
+                    return 7.5625f * t * t + 0.984375f;
+                default:
+                    return t;
+            }
+        }
+
+        public static float Interpolate(float from, float to, EaseType ease, float t)
+        {
+            return from + (to - from) * Evaluate(ease, t);
+        }
+    }
+
+    /// <summary>
+    /// A running tween handed back by ITweener. Times are in seconds.
+    /// </summary>
+    public interface ITween
+    {
+        event EventHandler Completed;
+        float Duration { get; }
+        float Elapsed { get; }
+        bool IsPlaying { get; }
+        bool IsComplete { get; }
+        void Pause();
+        void Resume();
+        /// <summary>
+        /// With jumpToEnd the final value is applied and Completed is raised; without it the value
+        /// stays where it is and Completed is not raised.
+        /// </summary>
+        void Stop(bool jumpToEnd);
+    }
+
+    /// <summary>
+    /// The game's tweening service, handed in. Times are in seconds, and implementations ease values
+    /// with Easing.Evaluate so every tweener follows the same curves.
     /// </summary>
     public interface ITweener
     {
+        ITween Float(float from, float to, float duration, EaseType ease, Action<float> onUpdate);
+        ITween Float(float from, float to, float duration, EaseType ease, TweenLoopType loop, Action<float> onUpdate);
+        ITween Delay(float seconds, Action action);
+        void StopAll(bool jumpToEnd);
+        int ActiveCount { get; }
     }
 }
